Log files whose upload fails are effectively lost. A refused file is only tried again when another file lands in the archive. The next application start then deletes everything in the archive without trying to upload it. Several uploads can also run at the same time and post the same file twice.

Failed uploads should be retried on a regular schedule, and once more at startup instead of being deleted. Only one upload pass should run at a time. The archive must still stay bounded, so files that keep failing are eventually dropped by age and count.

Today an upload pass starts in one place only, `OnArchiveFileCreated`. That handler sends every file in the archive to `PushLogToSource`. Each file the server answers with 200 is deleted, and everything else stays where it is. A refused file therefore waits for the next `Created` event in the archive folder, which only comes when the log rolls. If the application closes first, `BackgroundThreadPostSeriLogOnAppStart` lists the archive, hands that list to `CleanArchive` and deletes every entry. Its comment says so directly: files from earlier runs are deleted whether or not they were uploaded. So the logs most likely to describe a problem, the ones from a session whose uploads kept failing, are the ones that never reach the server.

The second weakness is concurrency. The watcher events arrive on thread-pool threads, and each one lists the whole archive and posts it. When the log rolls, the log watcher moves several old files up at once, and each move raises its own `Created` event. Several passes then run side by side and post the same files. A pass can also open a file that another pass has just deleted. For example, pass A is still posting x.txt when pass B gets 200 for it and tries to delete it while A still holds the file open. Or A listed y.txt, and B deleted it before A reached it. In the second case `PostSeriLog` fails to open the stream, swallows the exception in its generic catch and returns false. So the only cost there is a wasted attempt. The duplicate posts, however, reach the server.

I want three things together: a periodic retry, an attempt at startup instead of a blind delete, and one pass at a time. I do not want to fix only the startup path. Without a timer, a file that fails during the session would still sit untouched for as long as the log does not roll. I also cannot add a timer without serialising the passes, because the timer would become one more source of overlapping passes.

For the schedule I use a `System.Threading.Timer`. It is created at the end of the constructor with a due time and period of `RetryInterval`, which is fifteen minutes. The timer is stored in a readonly field. A timer held only by a local variable can be collected and stop firing, and the logger is probably registered once through `DependencyInjector.Register<ISeriLogger,SeriLogger>()`, so the field lives as long as the application does. The callback checks whether the archive has any file at all and only then starts a pass. That keeps the common case, an empty archive, down to one directory listing every fifteen minutes. The callback has the same empty catch as the watcher handlers, so an exception cannot escape onto the timer thread.

Serialising goes into one new private method that every path calls, and the watcher, the timer and the startup call all go through it. It takes a lock on a private `uploadLock` object. Inside the lock it lists the archive, hands the list to the existing `PushLogToSource` and then prunes. The listing happens inside the lock on purpose. A pass that had to wait sees the archive as it is when its turn comes, so files the previous pass uploaded and deleted are no longer listed. With the lock, no two passes work on the archive at the same time.

I considered `Monitor.TryEnter`, which would let a waiting event simply give up. A file that arrives while a pass is running would then wait up to a full `RetryInterval` if that pass had already listed the folder. Blocking costs a parked thread-pool thread per queued event. Those threads wait inside a handler that is already allowed to block for as long as `PostSeriLog` takes, so that cost is acceptable.

Keeping refused files means the archive can grow without limit if the server rejects a file for good, for example because it is too large or badly formed. The new pruning step is static and sits next to `CleanArchive`, which it uses to do the deletes. It looks only at the list the pass has just tried, and from that list only at files that still exist. Files that still exist after the pass are exactly the ones refused, or the ones that raised an exception, in that pass. It orders them by `LastWriteTimeUtc`, newest first. A file is deleted when its index is `MaxArchiveFiles` (50) or higher, or when its last write is older than `MaxArchiveAge` (seven days). Restricting pruning to the pass's own list means every dropped file has had at least one attempt first. A file that lands in the archive after the listing is not judged until a pass has tried it.

At startup the log folder is still listed first, as the present lines do. The archive pass then runs through the lock, and the listed logs move into the archive afterwards. Leftover files from earlier runs are posted once more. Refused ones stay for the timer unless pruning drops them. The moved logs then start watcher passes, exactly as they do now. Because `Directory.GetFiles` on the archive is still called synchronously on this path, an unreachable archive folder still surfaces to the caller. I leave that as it is and add no new catch there.

Here is one example. The archive holds a.txt, refused by the last run with status 500 and last written three days ago. Under the present lines the next start deletes a.txt without sending it. Under the new lines the start posts it. If the server now answers 200, a.txt is deleted after a successful upload. If it answers 500 again, a.txt stays, since three days is inside the limit, and the timer tries again fifteen minutes later. If a.txt had last been written ten days ago, it would be posted once and then deleted after that failed attempt.

Here is a count example. Sixty refused files, all written within the last day, sit in the archive when a pass runs. Today they would all stay until the next start wiped them. With the change, the ten with the oldest last-write times are deleted after the attempt, and the newest fifty remain for the next pass.

Comments have to follow the behaviour. The header at the top of the class says `BackgroundThreadPostSeriLogOnAppStart` empties the archive. The startup method's summary says it clears the archive. Its inner comment describes deleting files from earlier runs. All three become false. The constructor summary lists which threads the events arrive on and needs to mention the timer ticks. The comment in `PostSeriLog` says it blocks the calling watcher thread. It can now also be a timer tick or the startup call, and the upload lock keeps other passes waiting meanwhile. The watcher comment on uploading all files each time stays true but should mention the timer as a second retry path. The extra usings are `System.Linq` for the ordering and `System.Threading` for the timer. No type named `Timer` comes from the other namespaces, so there is no ambiguity.

One edge case: `MoveLogFileIntoArchive` used to run into an archive that had just been emptied. Now a retained file can share a name with a log being moved in. That move then probably fails inside its per-file catch, and the log simply stays in the log folder until a later move. It is not lost. I leave name clashes as they are. Public signatures, `PostSeriLog`'s return values and the multipart fields sent to the server do not change.

A test should pin down several behaviours. A file refused at startup is still in the archive afterwards if it is recent, and is gone if it is older than seven days. A file accepted with 200 is deleted. With sixty refused recent files, exactly the fifty newest survive a pass. Two passes started together never post the same file twice, which can be checked with a handler that counts posts per file name. And a timer tick on an empty archive makes no request at all.

@@ -2,9 +2,11 @@
  * Writes error and information entries to the shared Serilog file log, and uploads rolled log
  * files to the D2D API. The log folder sits inside the archive folder. When the log rolls, every
  * log file except the new one moves up into the archive. Each file that appears there starts an
- * upload of all archive files, and each file the server answers with 200 is deleted.
- * BackgroundThreadPostSeriLogOnAppStart empties the archive and then moves the current logs into
- * it, which starts the same uploads.
+ * upload of all archive files, and each file the server answers with 200 is deleted. Files the
+ * server refuses stay in the archive and are tried again by a periodic retry pass; a file is
+ * dropped only after an attempt has failed and it is too old or beyond the newest files kept.
+ * BackgroundThreadPostSeriLogOnAppStart first retries what earlier runs left in the archive and
+ * then moves the current logs into it, which starts the same uploads. Upload passes never overlap.
  */
 using GalraNo.Mobile.D2d.CommanEntity.Constant;
 using GalraNo.Mobile.D2d.CommanEntity.Helper;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -24,10 +28,24 @@
     {
         private readonly HttpClient _httpClient;
         ILogger logger;
+
+        // How often archive files left by a failed upload are tried again, even when no log rolls.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+        // A file whose upload has just failed is dropped when it was last written longer ago than this,
+        private static readonly TimeSpan MaxArchiveAge = TimeSpan.FromDays(7);
+        // or when it is not among this many newest refused files of the same pass.
+        private const int MaxArchiveFiles = 50;
+
+        // Watcher events, the retry timer and the app-start call all upload from the archive; this
+        // lock lets only one of them run an upload pass at a time.
+        private readonly object uploadLock = new object();
+        // Held in a field so that the timer is not collected while the logger lives.
+        private readonly Timer retryTimer;
+
         /// <summary>
         /// Both watchers report only Created events and do not look into subfolders. So the archive
         /// watcher does not see files made in the Log folder below it. Their events arrive on
-        /// thread-pool threads.
+        /// thread-pool threads, as do the retry timer's ticks, which start after one RetryInterval.
         /// </summary>
         public SeriLogger(HttpClient httpClient, ILogger logger)
         {
@@ -41,6 +59,8 @@
             FileSystemWatcher archiveWatcher = new FileSystemWatcher(LocationProperties.DestinationFile);
             archiveWatcher.Created += OnArchiveFileCreated;
             archiveWatcher.EnableRaisingEvents = true;
+
+            retryTimer = new Timer(OnRetryTimerElapsed, null, RetryInterval, RetryInterval);
         }
 
         private void OnFileCreated(object sender, FileSystemEventArgs e)
@@ -77,8 +97,27 @@
             try
             {
                 // Every archive file is uploaded each time, not just the new one, so a file left
-                // by an earlier failure is retried here.
-                PushLogToSource(Directory.GetFiles(LocationProperties.DestinationFile));                
+                // by an earlier failure is retried here as well as by the retry timer.
+                UploadArchive();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Retries the archive every RetryInterval, so a refused upload does not have to wait for
+        /// the next roll or the next application start.
+        /// </summary>
+        private void OnRetryTimerElapsed(object state)
+        {
+            try
+            {
+                // An empty archive means every earlier upload succeeded.
+                if (Directory.GetFiles(LocationProperties.DestinationFile).Length > 0)
+                {
+                    UploadArchive();
+                }
             }
             catch (Exception ex)
             {
@@ -133,18 +172,18 @@
         }
 
         /// <summary>
-        /// Clears the archive folder and moves the current log files into it when the application starts
+        /// Retries the uploads that earlier runs left in the archive and then moves the current log
+        /// files into it when the application starts
         /// </summary>
         /// <returns></returns>
         public void BackgroundThreadPostSeriLogOnAppStart()
         {
-            // Here sourceFilePaths lists the archive and destinationFilePaths lists the log
-            // folder. Both lists are taken first, and then the archive is emptied. Files from
-            // earlier runs are deleted whether or not they were uploaded, and only the moved logs
-            // are left for the archive watcher to upload.
-            var sourceFilePaths = Directory.GetFiles(LocationProperties.DestinationFile);
+            // Files left in the archive are uploads that earlier runs could not finish. They get one
+            // more attempt here; those still refused stay for the retry timer unless the pruning
+            // after the attempt drops them as too old or too many. The log folder is listed before
+            // that pass and its files are moved only after it, so the archive watcher uploads them.
             string[] destinationFilePaths = Directory.GetFiles(LocationProperties.LogFolderPath);
-            CleanArchive(sourceFilePaths);
+            UploadArchive();
             MoveLogFileIntoArchive(destinationFilePaths);
         }
 
@@ -193,6 +232,39 @@
             }
         }
 
+        /// <summary>
+        /// One upload pass over the archive: posts every file in it, then prunes what the server
+        /// refused. The lock keeps passes from overlapping, so two of them never post or delete the
+        /// same file; a pass that has to wait lists the archive only once it runs.
+        /// </summary>
+        private void UploadArchive()
+        {
+            lock (uploadLock)
+            {
+                string[] archiveFilePaths = Directory.GetFiles(LocationProperties.DestinationFile);
+                PushLogToSource(archiveFilePaths);
+                PruneArchive(archiveFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of one upload pass that are still in the archive, and so were refused,
+        /// when they were last written more than MaxArchiveAge ago or fall outside the newest
+        /// MaxArchiveFiles of them. Everything else stays for the next pass.
+        /// </summary>
+        private static void PruneArchive(string[] archiveFilePaths)
+        {
+            DateTime oldestKept = DateTime.UtcNow - MaxArchiveAge;
+            string[] expiredFilePaths = archiveFilePaths
+                .Where(path => File.Exists(path))
+                .Select(path => new FileInfo(path))
+                .OrderByDescending(info => info.LastWriteTimeUtc)
+                .Where((info, index) => index >= MaxArchiveFiles || info.LastWriteTimeUtc < oldestKept)
+                .Select(info => info.FullName)
+                .ToArray();
+            CleanArchive(expiredFilePaths);
+        }
+
         private static void CleanArchive(string[] destinationFilePaths)
         {
             foreach (var destinationFilePath in destinationFilePaths)
@@ -236,7 +308,8 @@
                     CreateFileContent(new FileInfo(FileName)),
                 };
 
-                // Blocks the calling watcher thread until the response arrives.
+                // Blocks the calling thread (a watcher event, a retry tick or the app-start call)
+                // until the response arrives; the upload lock keeps any other pass waiting meanwhile.
                 using var uploadResult = _httpClient.PostAsync(absoluteURI, multiContent).Result;
                 result = uploadResult.Content.ReadAsStringAsync().Result;
                 // Only 200 counts as success. Any other status returns false, and the file stays
